The crystal map always reads spot temperature. Every constructor hard-codes that, and an owner form has no way to create the map without it, for example when no spot temperature is wanted for a run. The two constructors also repeat the same set-up, and a comment warns that they must be kept in step by hand. Owners should be able to choose, when they create the map, whether spot temperature is read, and should be able to ask a map which choice it was built with. Existing ways of creating the map must behave exactly as today.

Both constructors set `readSpotTemperature = true` and `maxMapSize = 144`, then call `InitializeComponent()`. The one that takes a `BaseGuiForm` also grows the form to the owner's height when the owner is taller. The parameterless one passes `(BaseGuiForm)null` to the base, so it never matches heights. Spot temperature is therefore switched on in every case, and a caller cannot change that at construction time. The only owner creation I know of is `new ZenredorLxCrystalMap(this)` from the main form, and it gets spot temperature on.

The header comment describes the class as a map "with a spot-temperature reading". It is really describing a hard-coded choice. `readSpotTemperature` is a field the base `CrystalMapForm2` exposes. It is probably there so that derived maps can decide whether the reading happens. This subclass just never offers that decision to its own callers.

What I want is a third constructor, `(BaseGuiForm form, bool readSpotTemperature)`, that does the real set-up. The two existing constructors would then chain to it with `true`. This also fixes the duplication the existing comment complains about. Today the "both constructors set these two fields and must be kept in step" comment points at a real hazard: someone could change 144 in one place and miss the other. Once everything goes through a single constructor, there is one assignment of each field and one call to `InitializeComponent()`. The comment can then say that this is the only place to keep in step with the designer's `columnsMaxUpDown` Maximum.

I could add a settable public property that flips `readSpotTemperature` after construction. I'd rather not. The base class probably reads the field while the map is running. Toggling it mid-acquisition could leave a half-filled map where some spots have a temperature and others do not. A constructor argument fixes the choice before anything is read. To let an owner inspect the choice, a read-only `ReadsSpotTemperature` property that returns the field is enough and cannot cause that inconsistency.

Chaining the parameterless constructor needs care to keep its behaviour identical. It becomes `: this((BaseGuiForm)null, true)`. The new constructor still hands `form`, which is null here, to `base(form)`, just as `base((BaseGuiForm)null)` did. The height check is guarded by `form != null`, so it is skipped exactly as before. The cast stays because it documents intent and matches the existing style. With only one two-argument constructor there is no ambiguity anyway. The order of work inside the new constructor matches the old bodies: field assignments, then `InitializeComponent()`, then the optional height growth. Designer initialisation therefore still sees the same field values it saw before.

Consider the main form's call, `new ZenredorLxCrystalMap(this)`. Today it gives `readSpotTemperature = true` and `maxMapSize = 144`, and if the owner is taller its `Height` is copied. Afterwards it chains to `(this, true)` and gives exactly the same three results. A new call such as `new ZenredorLxCrystalMap(this, false)` gives `readSpotTemperature = false` and still `maxMapSize = 144` with the same height matching. On it, `ReadsSpotTemperature` returns false. For the parameterless constructor, `readSpotTemperature` is true both before and after the change, and no height matching happens.

Edge cases are few. A null owner combined with `false` is allowed and simply gives a map without height matching and without spot temperature. None of the Y-axis overrides in this class depend on the flag; they keep returning `true`, or zero from `ReadMy`. How the base behaves when the flag is false is up to `CrystalMapForm2`. I am relying on it honouring the field, which is probably the reason it exists. That still has to be checked against the base's reading loop before anyone depends on it in the field.

The doc comments need updating. The parameterless constructor's summary should also say that spot temperature is read. The owner constructor gets a summary saying the same. The new constructor's summary explains what `false` does. The file header gets a short clause saying that spot temperature is read unless the owner turns it off at creation. The rest of that header, about the Y-axis hooks returning success or zero, stays true and stays as it is.

A test should pin down three things. First, the owner-only constructor still reports `ReadsSpotTemperature` as true and leaves the height unchanged for a shorter owner. Second, it grows the height to a taller owner's height. Third, the two-argument constructor with `false` reports false while keeping the same height behaviour. A fourth check, that the parameterless constructor reports true, guards the chaining.

No names that other code uses change. The public constructors keep their signatures, and the overridden hooks are untouched. The main form's existing call compiles and behaves exactly as it does now.

@@ -1,5 +1,6 @@
 /*
- * Specialises CrystalMapForm2 for a map with a spot-temperature reading and up to 144 spots. It
+ * Specialises CrystalMapForm2 for a map with up to 144 spots that reads spot temperature unless
+ * the owner turns that reading off when creating it. It
  * overrides the base class's Y-axis and reading hooks so that none of them reads or sends
  * anything: each returns success, or zero for ReadMy, and leaves its ref arguments unchanged.
  */
@@ -16,22 +17,31 @@
         #region methods
         /// <summary>
         /// The parameterless constructor passes null as the owner form to the base class, so no
-        /// height matching takes place.
+        /// height matching takes place. Spot temperature is read.
         /// </summary>
         public ZenredorLxCrystalMap()
-            : base((BaseGuiForm)null)
+            : this((BaseGuiForm)null, true)
         {
-            this.readSpotTemperature = true;
-            // 144 matches the Maximum of columnsMaxUpDown in the designer; both constructors set
-            // these two fields and must be kept in step.
-            this.maxMapSize = 144;
-            InitializeComponent();
         }
 
+        /// <summary>
+        /// Creates the map for the given owner form with spot-temperature reading switched on.
+        /// </summary>
         public ZenredorLxCrystalMap(BaseGuiForm form)
+            : this(form, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the map for the given owner form. When readSpotTemperature is false the map
+        /// does not take the spot-temperature reading. The choice is fixed for the life of the map.
+        /// </summary>
+        public ZenredorLxCrystalMap(BaseGuiForm form, bool readSpotTemperature)
             : base(form)
         {
-            this.readSpotTemperature = true;
+            this.readSpotTemperature = readSpotTemperature;
+            // 144 matches the Maximum of columnsMaxUpDown in the designer; every constructor ends
+            // up here, so this is the only place to keep in step with it.
             this.maxMapSize = 144;
             InitializeComponent();
             // Only grows the form to the owner's height; a shorter owner leaves the designer's
@@ -106,6 +116,14 @@
             return true;
         }
 
+        /// <summary>
+        /// Whether this map reads spot temperature, as chosen when it was created.
+        /// </summary>
+        public bool ReadsSpotTemperature
+        {
+            get { return this.readSpotTemperature; }
+        }
+
         #endregion
     }
 }
